The hot-dog mini-game tests take whatever dog the spawner brings and work out the expected chews from it. Only one of the six plates carries a hard bun, so a run can pass without a hard bun ever being eaten, eaten slowly or spat out, and a break in that path would show up only now and then. Each run should check soft and hard buns alike, with expected scores that do not depend on which plate arrives. Rounds with several dogs eaten in a row should be covered too, up to the final score.

The weakness is in how a test learns what it is testing. Plate sets hardToChew from path.EndsWith("Big"), which holds for "PlateBig" only, and every plate goes into the round. The tests then read hardToChew from the dog that came and choose three chews or two. That keeps them correct for any dog, but the choice of case is left to the spawner.

The spawner's pick is probably random, so one run may see nothing but soft buns. In such a run the 3 in the conditional is never used, and the comment promising 5 * 3 + 25 = 40 for a hard bun at 1.5 seconds describes a sum that nobody computed. A fault in hard buns would then make the suite fail on some runs and pass on others, which is the most tiresome kind of failure to trace.

The spat-out test has a sharper version of the same gap. It always chews once and expects 5. For a soft bun one chew is the only way to stop short, but a hard bun can be left after one chew or after two. The second of these, where the bun has already split, is never tried at all, whichever plate turns up.

The need, then, is for a test to say which bun it wants. The natural place is the prefab, since that is where the flag is already set. Start can take a choice of buns and pass a plain hard or soft to Plate, so every plate in the round carries the same bun and it no longer matters which one the spawner picks. The enum has three values: Mixed, Soft and Hard, with Mixed as the default.

I considered registering only "PlateBig" for a hard round. The spawner probably asks for its plates by name, so missing prefabs could break the round in ways that have nothing to do with buns. Feeding dogs in a loop until a hard one arrives is worse: it still depends on luck, it takes an unknown time, and the score and the counter would have moved before the test began. Keeping all six names and changing only the bun avoids both.

Mixed has to stay, because the combination of plates is what the real game offers. IsHard keeps the EndsWith rule for that case, with its remark about "PlateBigLight" moved alongside it. The full-round test still calls Start with no argument and still reads the bun from its dog, now through ChewsToEat, so it checks what it checked before.

There is one assumption I want the tests to guard. If the game itself were to change hardToChew after creating the dog, a hard round could silently turn soft and the new cases would pass or fail for the wrong reason. So the FeedDog overload that takes the choice compares it with the bun of the dog that arrived. It is meant for Soft and Hard rounds only, and its comment says so, since in a Mixed round there is no one answer to compare with.

The expected numbers should be written out where the bun is fixed. A soft dog eaten at once takes 2 chews and pays 5 * 2 + 50 = 60; a hard one takes 3 and pays 5 * 3 + 50 = 65. Putting 2, 60 and 3, 65 in the data means the test no longer derives its expectation from the object under test. Where the dog varies, the sum uses ChewPoints and FullBonus so that the 5 and the 50 have names.

Take the 1.5 second pause as an example. Today, when a soft dog arrives, the case chews once, waits, chews again and expects 35; the hard branch is not touched, and the run is green. With the bun as part of the data, the same pause runs twice, once expecting 35 and once expecting 40. The 4 second pause likewise gives 20 and 25. The pause stays before the last chew, because that is the only placement the present bonus values are known for.

A second example is a fault that lets a hard bun go down after two chews. Today a run with soft dogs never notices. With the new spat-out data the hard dog is released after two chews, where the test expects a score of 10 and a counter of "0"; the fault would probably give 60 and "1" instead, so it fails on every run. That case is the most valuable single line of the lot.

Two tests become stricter as well. A dog eaten slowly should still be counted and destroyed, so the pause test also looks at the first digit and at the dog. For a spat-out dog, the score and the counter should not creep up while the spawner offers the next one, so both are read again after that wait, and the final score has to match too.

Rounds with more than one eaten dog are the other gap. The full-round test feeds a second dog but never chews it, so nothing shows that a second dog pays its own full bonus or that the counter goes past "1". The new case eats three in a row in Mixed, Soft and Hard rounds and checks the running total and the digit after each. A soft round should go 60, 120, 180 and a hard one 65, 130, 195. I stop at three, which stays well short of a second digit.

That case rests on each dog being paid alike, with no extra for a streak and with the bonus timer starting afresh. That is how I read the scoring, but it still has to be confirmed by running it. If the game does pay differently for later dogs, the expectation should be corrected to the real rule, not loosened, because the rule is exactly what the case is there to pin.

The cost is a longer run, since there are more cases and several now play to the end of the round. The shared static fields are not a new danger: each case calls Start before anything else, and xUnit runs the cases of one class one after another. The enum has to be public because public theory methods take it as a parameter. The test of letting the jaw go without a dog involves no bun, so it keeps using the default round.

@@ -4,7 +4,9 @@
  * and starts the round with Build, which wires the camera, controller, sounds, spawner, eater and
  * jaw by hand. Build keeps the objects it makes in static fields, and FeedDog, Chew and Release
  * act on them, so every test calls Start first. A dog must be fed before it is chewed, and Release
- * waits for the eater to return to State.None before scores are read.
+ * waits for the eater to return to State.None before scores are read. Start also settles which buns
+ * the round serves: a test that cares about soft or hard buns asks for them, and does not depend on
+ * the plate the spawner happens to pick.
  */
 using System;
 using System.IO;
@@ -17,7 +19,16 @@
 
 public class HotDogEaterTests
 {
+    /// <summary>
+    /// Which buns a round's dogs come with. Mixed leaves it to the plate the spawner picks; Soft and
+    /// Hard put the same bun on every plate, so a test knows its dog before it arrives.
+    /// </summary>
+    public enum Buns { Mixed, Soft, Hard }
+
     const string Scene = "MiniGame_HotDogEater";
+    // Paid for each chew, and on top of the chews for a dog eaten without a pause.
+    const int ChewPoints = 5;
+    const int FullBonus = 50;
     static readonly string[] Plates = { "Plate", "PlateBig", "PlateBigLight", "PlateYellow", "PlateSmallLight", "PlateSmallRed" };
     /// <summary>
     /// Replaced on every Build; tests share these statics, so they only hold the current round's
@@ -28,29 +39,36 @@
     static HotDogSpawner spawner;
     static Text[] digits;
 
-    static void Start()
+    static void Start(Buns buns = Buns.Mixed)
     {
         EngineLoop.Reset();
         // A new GUID-named folder each run means anything one test's round saves is not seen by
         // the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "hotdog-" + Guid.NewGuid().ToString("N"));
-        // Every plate variant is registered before the round, and tests read hardToChew from
-        // whichever dog arrives instead of assuming a plate.
-        foreach (string p in Plates) Plate("HotDogEater/" + p);
+        // Every plate variant is registered before the round, whatever the buns, so the spawner
+        // finds each name it may ask for. Tests of a Mixed round read hardToChew from whichever
+        // dog arrives instead of assuming a plate.
+        foreach (string p in Plates) Plate("HotDogEater/" + p, IsHard(p, buns));
         StartRound(Scene, Build);
     }
 
+    static bool IsHard(string plate, Buns buns)
+    {
+        // EndsWith("Big") is true for "PlateBig" alone of the six plates, since "PlateBigLight"
+        // ends in "Light".
+        if (buns == Buns.Mixed) return plate.EndsWith("Big");
+        return buns == Buns.Hard;
+    }
+
     // A dog whose bun splits into one piece on its first chew (a hard bun takes one more): two chews or three eat it.
-    static void Plate(string path)
+    static void Plate(string path, bool hard)
     {
         GameObject plate = EngineLoop.NewPrefab(path);
         HotDog dog = Child(plate, "HotDog").AddComponent<HotDog>();
         GameObject bun = Child(dog.gameObject, "Bun");
         HotDogPart part = bun.AddComponent<HotDogPart>();
         part.mHotDog = dog;
-        // EndsWith("Big") is true for "PlateBig" alone of the six plates, since "PlateBigLight"
-        // ends in "Light".
-        part.hardToChew = path.EndsWith("Big");
+        part.hardToChew = hard;
         dog.mDragable = bun.AddComponent<Dragable>();
         dog.mDragable.mRigidbody = bun.AddComponent<Rigidbody2D>();
         GameObject piece = Child(bun, "Piece", false);
@@ -147,6 +165,23 @@
         return dog;
     }
 
+    // Feeds a dog in a Soft or Hard round and makes sure it came with the bun the round was started with.
+    static HotDog FeedDog(Buns buns)
+    {
+        HotDog dog = FeedDog();
+        Assert.Equal(buns == Buns.Hard, IsHard(dog));
+        return dog;
+    }
+
+    static bool IsHard(HotDog dog) { return dog.GetComponentInChildren<HotDogPart>().hardToChew; }
+
+    // Read this before chewing: an eaten dog is destroyed and has no bun left to ask.
+    static int ChewsToEat(HotDog dog)
+    {
+        // A hard bun needs one chew more: three instead of two.
+        return IsHard(dog) ? 3 : 2;
+    }
+
     // Pulls the jaw through full chews (up past the down boundary, back below the re-arm line), holding it.
     static PointerEventData Chew(int chews, PointerEventData d = null)
     {
@@ -173,6 +208,26 @@
         Assert.True(EngineLoop.RunUntil(() => eater.state == Eater.State.None, 3f));
     }
 
+    /// <summary>
+    /// The chews and the score are written out for each bun, so neither is worked out from the dog
+    /// that is being tested.
+    /// </summary>
+    [Theory]
+    [InlineData(Buns.Soft, 2, 60)]
+    [InlineData(Buns.Hard, 3, 65)]
+    public void DogEatenAtOnceScoresItsChewsAndFullBonus(Buns buns, int chews, int score)
+    {
+        Start(buns);
+        HotDog dog = FeedDog(buns);
+        Assert.True(dog.inJaw);
+        Assert.Equal(Eater.State.Chew, eater.state);
+        Release(Chew(chews));
+        Assert.Equal(score, ScoreCounter.GetCount());
+        Assert.Equal("1", digits[0].text);
+        Assert.True(dog == null);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void RoundEatsDogsForChewsAndTimeBonusThenShowsScore()
     {
@@ -180,11 +235,9 @@
         HotDog dog = FeedDog();
         Assert.True(dog.inJaw);
         Assert.Equal(Eater.State.Chew, eater.state);
-        // A hard bun needs one chew more: three instead of two.
-        int chews = dog.GetComponentInChildren<HotDogPart>().hardToChew ? 3 : 2;
+        int chews = ChewsToEat(dog);
         Release(Chew(chews));
-        // 5 a chew, and 50 for eating it at once.
-        Assert.Equal(5 * chews + 50, ScoreCounter.GetCount());
+        Assert.Equal(ChewPoints * chews + FullBonus, ScoreCounter.GetCount());
         // dog == null uses Unity's equality, true once the eaten dog has been destroyed.
         Assert.Equal("1", digits[0].text);
         Assert.True(dog == null);
@@ -199,36 +252,78 @@
     }
 
     /// <summary>
+    /// Every dog eaten at once pays its own chews and the full bonus again, and moves the counter
+    /// on by one, whichever buns the round serves.
+    /// </summary>
+    [Theory]
+    [InlineData(Buns.Mixed)]
+    [InlineData(Buns.Soft)]
+    [InlineData(Buns.Hard)]
+    public void DogsEatenInARowAddUpToTheFinalScore(Buns buns)
+    {
+        Start(buns);
+        int expected = 0;
+        // Three dogs stay within the counter's first digit.
+        for (int eaten = 1; eaten <= 3; eaten++)
+        {
+            HotDog dog = FeedDog();
+            int chews = ChewsToEat(dog);
+            Release(Chew(chews));
+            expected += ChewPoints * chews + FullBonus;
+            Assert.Equal(expected, ScoreCounter.GetCount());
+            Assert.Equal(eaten.ToString(), digits[0].text);
+            Assert.True(dog == null);
+        }
+        Assert.Equal(expected, RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
     /// A pause before the last chew cuts the 50 bonus: 1.5 seconds leaves 25, 4 seconds leaves 10;
-    /// a hard bun at 1.5 seconds scores 5 * 3 + 25 = 40.
+    /// a soft bun at 1.5 seconds scores 5 * 2 + 25 = 35, a hard one 5 * 3 + 25 = 40.
     /// </summary>
     [Theory]
-    [InlineData(1.5f, 25)]
-    [InlineData(4f, 10)]
-    public void SlowerEatingGivesSmallerBonus(float seconds, int bonus)
-    {
-        Start();
-        HotDog dog = FeedDog();
-        int chews = dog.GetComponentInChildren<HotDogPart>().hardToChew ? 3 : 2;
+    [InlineData(Buns.Soft, 2, 1.5f, 25)]
+    [InlineData(Buns.Soft, 2, 4f, 10)]
+    [InlineData(Buns.Hard, 3, 1.5f, 25)]
+    [InlineData(Buns.Hard, 3, 4f, 10)]
+    public void SlowerEatingGivesSmallerBonus(Buns buns, int chews, float seconds, int bonus)
+    {
+        Start(buns);
+        HotDog dog = FeedDog(buns);
         PointerEventData d = Chew(chews - 1);
         EngineLoop.Run(seconds);
         Release(Chew(1, d));
-        Assert.Equal(5 * chews + bonus, ScoreCounter.GetCount());
-        Assert.Empty(EngineLoop.Errors);
-    }
-
-    [Fact]
-    public void DogLetGoHalfChewedIsSpatOutWithoutBonus()
-    {
-        Start();
-        FeedDog();
-        // One chew scores 5; letting go leaves the eaten count at 0 and the eater holding no dog.
-        Release(Chew(1));
-        Assert.Equal(5, ScoreCounter.GetCount());
+        Assert.Equal(ChewPoints * chews + bonus, ScoreCounter.GetCount());
+        // Slow or not, the dog is eaten: it is counted and gone.
+        Assert.Equal("1", digits[0].text);
+        Assert.True(dog == null);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
+    /// Every count of chews that falls short: one for a soft bun, one or two for a hard bun, which
+    /// is still not eaten by the two chews that finish a soft one.
+    /// </summary>
+    [Theory]
+    [InlineData(Buns.Soft, 1, 5)]
+    [InlineData(Buns.Hard, 1, 5)]
+    [InlineData(Buns.Hard, 2, 10)]
+    public void DogLetGoHalfChewedIsSpatOutWithoutBonus(Buns buns, int chews, int score)
+    {
+        Start(buns);
+        FeedDog(buns);
+        // Each chew scores 5; letting go leaves the eaten count at 0 and the eater holding no dog.
+        Release(Chew(chews));
+        Assert.Equal(score, ScoreCounter.GetCount());
         Assert.Equal("0", digits[0].text);
         Assert.Null(eater.currentHotDog);
         // The spawner then has to offer a dog that is out of the jaw within 2 seconds.
         Assert.True(EngineLoop.RunUntil(() => spawner.currentHotDog != null && !spawner.currentHotDog.inJaw, 2f));
+        // The dog spat out is not paid for or counted late, and its chews stand at the end.
+        Assert.Equal(score, ScoreCounter.GetCount());
+        Assert.Equal("0", digits[0].text);
+        Assert.Equal(score, RunToEnd());
         Assert.Empty(EngineLoop.Errors);
     }
 
